The periodic used-space refresh for the selected flash drive queries the drive from inside the window's UI dispatcher. A drive that is slow to answer therefore freezes the whole window until it does, and with a tick every five seconds, further refreshes can pile up behind the stuck one. A slow drive should no longer hold up the window, and at most one refresh should be in progress at a time. Figures read for one device must never be shown for another picked in the meantime. The values displayed and stored, and the logging of drive errors, should stay as they are.

UpdateFreeSpace is a timer callback, and the boot-target page starts it through a timer with a due time of 0 and a period of 5000 ms. It arrives on a pool thread, but the first thing it does is pass everything to mMw.Dispatcher.Invoke. The delegate then builds the Alphaleonis DriveInfo, asks IsReady, reads the sizes, and writes DeviceUsedSpace and lblPage2UsedSpace. Only the device access and the last two writes need the UI thread. The drive query sits there as well, and that is the part that can take arbitrarily long, for example when a stick is waking up, failing or half removed.

The Background priority does not help. It decides when the delegate starts, not whether it can be interrupted. Once the dispatcher is inside IsReady, no input or painting is handled until the drive answers.

There is a second effect from the same cause. Invoke is synchronous, so the pool thread waits for the delegate, while the timer keeps firing regardless. Suppose a query takes 12 seconds. Under the present lines the window is dead for those 12 seconds, and the ticks at 5 and 10 seconds each park another pool thread with another delegate queued. When the first query ends, those two run their own queries on the UI thread, so a consistently slow drive leaves the window almost permanently busy.

The cheap alternative is BeginInvoke instead of Invoke. That frees the pool thread but leaves the query on the dispatcher, so the freeze remains and the queue can grow even more easily. A longer timer period only makes the freeze rarer, and it belongs to the page that creates the timer anyway. The proper split is to read the device and its letter on the UI thread, query the drive on the timer thread that is already available, and return to the UI thread to publish the result.

For the first step I keep the existing delegate with its null check and its try/catch, and let it only capture the device and the drive name. The catch has to stay inside the delegate, because DeviceLetters[0] may throw for a device without a letter, and an exception that escapes a dispatcher delegate is raised on the UI thread rather than handed quietly to the caller. I assign the device after the name has been built, so a failed letter lookup leaves device null and the rest is skipped. The same holds if the delegate never runs because the dispatcher is shutting down.

Splitting the work opens a gap that does not exist today. At present the letter lookup and the writes share one delegate, so the selection cannot change between them. With the query outside, the user can pick another device while the first drive is still answering, and writing to whatever mDevice then holds would put one drive's figures on another. The publishing delegate therefore compares mMw.mDevice with the captured reference and drops the result if they differ. If a refresh of the device list replaces the object for the same drive, one result is lost and the next tick makes up for it. I hold the reference as object, since identity is all I need from it.

For overlapping ticks I use a per-instance flag taken with Interlocked.CompareExchange and released in a finally block. A tick that finds the flag set returns at once. A lock would be wrong here, since waiting ticks would still occupy pool threads and then run one after another. Skipping loses nothing, because each refresh reads the current state from scratch. In the 12-second example, the ticks at 5 and 10 seconds return immediately, the window stays responsive throughout, and the result appears once the first query ends.

The arithmetic moves but does not change. For a drive with 1,024,000 total bytes and 512,000 free by both measures, the present lines store 1000 sectors and format 512,000 bytes for the label, and the new ones do the same. The stored value is based on AvailableFreeSpace and the label on TotalFreeSpace, so they could differ where a quota applies. I leave that alone, because it is a question of what each figure should mean and has nothing to do with blocking.

Drive errors are now caught on the timer thread. I do not know that mAppLog is safe to call from there, so I only keep the message and let the final delegate log it, with the same "UpdateFreeSpace: Exception error=" text as now. A drive that is not ready still returns without logging or touching anything. The publishing delegate gets its own catch, because errors from the two writes are logged today and must not start reaching the dispatcher.

One late case is worth noting. If the page stops its timer while a query is running, the result may still be published afterwards, provided the device is still selected. A callback already under way can do that today too, so I see no need for a cancellation path.

A test should pin down four things: that the dispatcher keeps handling work while a drive query is held up, that a second tick during that time returns without starting another query, that changing mDevice before the query finishes leaves the new device and the label untouched, and that a refresh after a failed one still runs, which shows the flag is released. Since the class takes its window and page from statics in its field initializers, those must be set up first, so a manual check with a slow stick is probably the realistic starting point.

@@ -2,7 +2,8 @@
  * Runs two timer-style callbacks for the boot-target page, and each one hands its work to a UI
  * dispatcher before touching device state or controls. TargetDeviceSelector restores a saved
  * device selection once, then disposes the page's selector timer. FlashDriveFreeSpaceChecker
- * refreshes the current device's used space. Both read CtrlBootTarget.mMainWin and mInstance in
+ * refreshes the current device's used space; it queries the drive itself on the timer thread, so
+ * a slow drive does not hold up the window. Both read CtrlBootTarget.mMainWin and mInstance in
  * their field initializers, so these statics must be set before either class is constructed.
  */
 using BackupSettings.Resources;
@@ -69,11 +70,34 @@
 	// Periodic free space update for flash drives
 	class FlashDriveFreeSpaceChecker
 	{
+		// 1 while a check is in progress, otherwise 0
+		private int mCheckRunning = 0;
+
 		private MainWindow mMw = CtrlBootTarget.mMainWin;
 		private CtrlBootTarget mCt = CtrlBootTarget.mInstance;
 
 		public void UpdateFreeSpace(Object stateInfo)
 		{
+			// Skip this tick if the previous check is still waiting for the drive
+			if (Interlocked.CompareExchange(ref mCheckRunning, 1, 0) != 0)
+				return;
+
+			try
+			{
+				CheckCurrentDevice();
+			}
+			finally
+			{
+				Interlocked.Exchange(ref mCheckRunning, 0);
+			}
+		}
+
+		// Picks up the current device on the gui thread, then refreshes its used space
+		private void CheckCurrentDevice()
+		{
+			object device = null;
+			string driveName = null;
+
 			mMw.Dispatcher.Invoke(DispatcherPriority.Background,
 			new System.Threading.SendOrPostCallback(delegate (object state)
 			{
@@ -81,22 +105,66 @@
 				{
 					try
 					{
-						Alphaleonis.Win32.Filesystem.DriveInfo info = new Alphaleonis.Win32.Filesystem.DriveInfo(mMw.mDevice.DeviceLetters[0].ToString() + ":");
-
-						if ((info != null) && (info.IsReady))
-						{
-							// Used space is stored in 512-byte sectors, so 1,024,000 total bytes
-							// with 512,000 free gives 1000.
-							mMw.mDevice.DeviceUsedSpace = (ulong)(info.TotalSize - info.AvailableFreeSpace) / 512;
-							mCt.lblPage2UsedSpace.Text = (((ulong)info.TotalSize - (ulong)info.TotalFreeSpace)).ToFileSize();
-						}
+						// The device is set last, so it stays null if the letter lookup fails
+						driveName = mMw.mDevice.DeviceLetters[0].ToString() + ":";
+						device = mMw.mDevice;
 					}
 					catch (Exception ex)
 					{
-						// Drive errors are logged and skipped, so the next tick simply tries
-						// again.
 						MainWindow.mAppLog.LogError("UpdateFreeSpace: Exception error=" + ex.Message);
 					}
+				}
+			}), null);
+
+			if (device != null)
+				RefreshUsedSpace(device, driveName);
+		}
+
+		// Queries the drive on the calling thread, then shows the result on the gui thread
+		private void RefreshUsedSpace(object device, string driveName)
+		{
+			ulong usedSectors = 0;
+			ulong usedBytes = 0;
+			string readError = null;
+
+			try
+			{
+				Alphaleonis.Win32.Filesystem.DriveInfo info = new Alphaleonis.Win32.Filesystem.DriveInfo(driveName);
+
+				if (!info.IsReady)
+					return;
+
+				// Used space is stored in 512-byte sectors, so 1,024,000 total bytes
+				// with 512,000 free gives 1000.
+				usedSectors = (ulong)(info.TotalSize - info.AvailableFreeSpace) / 512;
+				usedBytes = (ulong)info.TotalSize - (ulong)info.TotalFreeSpace;
+			}
+			catch (Exception ex)
+			{
+				// Drive errors are logged below and skipped, so the next tick simply tries
+				// again.
+				readError = ex.Message;
+			}
+
+			mMw.Dispatcher.Invoke(DispatcherPriority.Background,
+			new System.Threading.SendOrPostCallback(delegate (object state)
+			{
+				try
+				{
+					if (readError != null)
+					{
+						MainWindow.mAppLog.LogError("UpdateFreeSpace: Exception error=" + readError);
+					}
+					else if (ReferenceEquals(mMw.mDevice, device))
+					{
+						// Only reached if no other device was picked during the query
+						mMw.mDevice.DeviceUsedSpace = usedSectors;
+						mCt.lblPage2UsedSpace.Text = usedBytes.ToFileSize();
+					}
+				}
+				catch (Exception ex)
+				{
+					MainWindow.mAppLog.LogError("UpdateFreeSpace: Exception error=" + ex.Message);
 				}
 			}), null);
 		}
